When the proxied base class implements INotifyPropertyChanged only through an abstract PropertyChanged event, the emitor treats the interface as already implemented and emits nothing. The generated type then inherits abstract add and remove accessors with no bodies, so it probably cannot be created. Even if it could, no backing field is published, so property changes could never be raised. Abstract view model bases that declare the event abstract should get a working event in the proxy. Bases with concrete accessors must keep behaving exactly as they do now.

Today `ImplementINotifyPropertyChanged` decides everything with one test: whether `Operatable.GetInterfaces()` contains `INotifyPropertyChanged`. If it does, `_notifyPropertyChangedIsAlreadyImplemented` becomes true. `DeclareEvent` then skips the event, the private `PropertyChanged` field, the `PropertyChangedFieldKey` entry in the shared parameters, and both accessors. That test only says the interface is in the base type's list. It says nothing about whether the base actually supplies bodies for `add_PropertyChanged` and `remove_PropertyChanged`.

The problem case is an abstract base class such as `abstract class Vm : INotifyPropertyChanged { public abstract event PropertyChangedEventHandler PropertyChanged; }`. Writing an abstract base and letting the proxy fill in the plumbing is a natural pattern for a view model proxy. For this `Vm`, `GetInterfaces()` contains the interface, so the flag is set and nothing is emitted. The generated type is probably meant to be concrete, yet it then carries two inherited abstract accessors. Creating that type should fail with a type load error. The missing `PropertyChangedFieldKey` also means other emitors have no delegate field to raise the event from.

The fix is to look one level deeper before deciding. `GetInterfaceMap(typeof(INotifyPropertyChanged))` on the base returns the methods that actually fill the interface slots. I can check `IsAbstract` on those target methods. If neither target is abstract, the base really does implement the event, and the current behaviour is correct and stays. If either is abstract, I keep the abstract targets in two new fields, `_abstractAddMethod` and `_abstractRemoveMethod`. I then follow the same path as a base without the interface: re-declare the interface, define the field, publish it under `PropertyChangedFieldKey`, and emit both lock-free accessors.

`GetInterfaceMap` throws when called on an interface type. `Operatable` may conceivably be an interface in some callers, so the lookup returns false for interfaces. That keeps today's outcome for that case rather than changing it by accident. The lookup runs only after `GetInterfaces()` has confirmed the interface is present, because I chain it with `||` after the existing test. The map therefore always exists when it is requested.

I also need to decide how the emitted accessors fill the abstract slots. The accessors are defined with `VtableLayoutMask`, which has the same value as `NewSlot`. So an accessor gets a fresh vtable slot and does not override the base accessor by name and signature. One option is to drop that flag when a base accessor is abstract, so the method reuses the inherited slot. That would make the attribute set depend on the case and tie correctness to name matching. The other option keeps the attributes exactly as they are and adds a second `DefineMethodOverride` that points at the base's abstract accessor. An explicit method override to a base virtual method, declared from a new-slot method, is a legitimate metadata shape, and it states the intent directly. I take the explicit override. It touches only the abstract case and leaves the emitted accessors for every other base byte-for-byte the same.

Re-declaring the interface with `AddInterfaceImplementation` in the abstract case is deliberate. Both accessors keep their existing `DefineMethodOverride` against the interface methods. A method override naming an interface method is safest when the type lists that interface itself, and re-implementing an inherited interface in a derived class is legal. After that, a call through `INotifyPropertyChanged` lands on the new accessors via the re-implementation. A call through a `Vm` reference lands there too, via the override of the abstract slot. Both paths update the same backing field.

The accessor helpers gain a `MethodInfo abstractBaseMethod` parameter. It is null unless the base's accessor is abstract. `DeclareEvent` passes `_abstractAddMethod` and `_abstractRemoveMethod` respectively. These are private methods, so no other file depends on their signatures. In IL it is possible for only one accessor to be abstract. In that case only that accessor gets the extra override. The other still re-implements the interface method and leaves the base's concrete accessor in place, which is harmless.

Walking through the two main inputs shows the difference. For the abstract `Vm` above, the present lines set `_notifyPropertyChangedIsAlreadyImplemented` to true and emit no event, field, key or accessors. With the change, the interface map reports `Vm.add_PropertyChanged` and `Vm.remove_PropertyChanged` as abstract, so `FindAbstractAccessors` returns true. The interface is added, the field is defined and stored under `PropertyChangedFieldKey`, and each accessor overrides both the interface method and the matching abstract accessor. For a base with an ordinary field-like `public event PropertyChangedEventHandler PropertyChanged;`, the map's targets are not abstract. The lookup returns false, the flag is set, and nothing is emitted, exactly as now.

The retry loops inside the accessors stay as they are. The `Delegate.Combine` and `Delegate.Remove` calls, the `Castclass`, the generic `Interlocked.CompareExchange` and the `ceq` inversion do not depend on the base type. The new case reuses them unchanged.

Several comments describe the old rule and become inaccurate. These are the file header, the summary on the flag, the remark in `DeclareEvent` about when nothing is emitted, and the comments at the top of both accessor helpers. Each must now say that "already implemented" means implemented with concrete accessors, and that the helpers also bind to an abstract base accessor when one is given. The comment in `ImplementINotifyPropertyChanged` about `GetInterfaces` including ancestors' interfaces stays true. The interface map likewise reflects the most derived implementation, so a parent that overrides a grandparent's abstract event counts as concrete.

A test should build a proxy for an abstract base with an abstract `PropertyChanged` event and check that the type can be created and instantiated. It should subscribe once through an `INotifyPropertyChanged` reference and once through a reference typed as the base, then trigger a property change, and assert that both handlers run. A second test should pin down that a base with a concrete event still gets no extra event or field. That means the key stays absent from the parameters, so the existing behaviour for those bases cannot drift.

The remaining risk is the exact behaviour of `GetInterfaceMap` when the base is an open generic type or when the accessors are implemented non-publicly. C# cannot make an explicit interface implementation abstract, so the abstract case should always map to public methods that an override can reach. That assumption still has to be checked against whatever base types callers actually pass.

@@ -1,8 +1,9 @@
 /*
- * Makes the generated type implement INotifyPropertyChanged unless the base type already does, in
- * which case nothing else is emitted. Otherwise it defines a PropertyChanged event backed by a
- * private delegate field of the same name and stores that field in the shared parameters. It also
- * emits add and remove accessors that implement the interface methods. Both accessors update the
+ * Makes the generated type implement INotifyPropertyChanged unless the base type already does with
+ * concrete accessors, in which case nothing else is emitted. Otherwise it defines a PropertyChanged
+ * event backed by a private delegate field of the same name and stores that field in the shared
+ * parameters. It also emits add and remove accessors that implement the interface methods and, when
+ * the base type declares them abstract, override those accessors as well. Both accessors update the
  * field without locks: they read it, build a new delegate and publish it with
  * Interlocked.CompareExchange, retrying while another thread changed the field in between.
  */
@@ -19,10 +20,17 @@
     internal class NotifyPropertyChangeEmitor : EmitorBase
     {
         /// <summary>
-        /// Set when the base type already implements INotifyPropertyChanged; DeclareEvent reads it,
-        /// so ImplementINotifyPropertyChanged must run first.
+        /// Set when the base type already implements INotifyPropertyChanged with concrete
+        /// accessors; DeclareEvent reads it, so ImplementINotifyPropertyChanged must run first.
         /// </summary>
         private bool _notifyPropertyChangedIsAlreadyImplemented = false;
+
+        /// <summary>
+        /// The base type's abstract add and remove accessors of PropertyChanged, if any; the
+        /// generated accessors override them so the type gets bodies for them.
+        /// </summary>
+        private MethodInfo _abstractAddMethod;
+        private MethodInfo _abstractRemoveMethod;
 
         public NotifyPropertyChangeEmitor(TypeBuilder builder, Type operatable, IDictionary<string, object> parameters)
             : base(builder, operatable, parameters)
@@ -39,7 +47,9 @@
         {
             // GetInterfaces also returns interfaces inherited through base types, so an ancestor's
             // implementation counts too.
-            if (!Operatable.GetInterfaces().Contains(typeof(INotifyPropertyChanged)))
+            // An abstract implementation still leaves the accessors without bodies, so the
+            // interface is re-declared and implemented here as if the base lacked it.
+            if (!Operatable.GetInterfaces().Contains(typeof(INotifyPropertyChanged)) || FindAbstractAccessors())
             {
                 TypeBuilder.AddInterfaceImplementation(typeof(INotifyPropertyChanged));
             }
@@ -50,12 +60,46 @@
         }
 
         /// <summary>
+        /// Looks up the base type's implementation of the interface accessors and keeps those that
+        /// are abstract. Returns true when at least one of them is abstract.
+        /// </summary>
+        private bool FindAbstractAccessors()
+        {
+            if (Operatable.IsInterface)
+            {
+                return false;
+            }
+
+            InterfaceMapping mapping = Operatable.GetInterfaceMap(typeof(INotifyPropertyChanged));
+            for (int i = 0; i < mapping.InterfaceMethods.Length; i++)
+            {
+                MethodInfo target = mapping.TargetMethods[i];
+                if (target == null || !target.IsAbstract)
+                {
+                    continue;
+                }
+
+                if (mapping.InterfaceMethods[i].Name == "add_PropertyChanged")
+                {
+                    _abstractAddMethod = target;
+                }
+                else if (mapping.InterfaceMethods[i].Name == "remove_PropertyChanged")
+                {
+                    _abstractRemoveMethod = target;
+                }
+            }
+
+            return _abstractAddMethod != null || _abstractRemoveMethod != null;
+        }
+
+        /// <summary>
         /// Declares an event that would be raised on property change.
         /// </summary>
         private void DeclareEvent()
         {
-            // When the base type already has the interface, no event, field or accessors are
-            // emitted, and PropertyChangedFieldKey is left unset in the parameters.
+            // When the base type already implements the interface with concrete accessors, no
+            // event, field or accessors are emitted, and PropertyChangedFieldKey is left unset in
+            // the parameters.
             if (!_notifyPropertyChangedIsAlreadyImplemented)
             {
                 EventBuilder eventBuilder = TypeBuilder.DefineEvent("PropertyChanged", EventAttributes.None, typeof(PropertyChangedEventHandler));
@@ -65,17 +109,18 @@
                 CurrentParameters[Parameters.PropertyChangedFieldKey] = propertyChangedField;
 
 
-                DefineAddEventMethod(eventBuilder, propertyChangedField, "add_PropertyChanged");
-                DefineRemoveEventMethod(eventBuilder, propertyChangedField, "remove_PropertyChanged");
-
-            }
-        }
-
-        private void DefineAddEventMethod(EventBuilder ev, FieldInfo propertyChangedField, string name)
+                DefineAddEventMethod(eventBuilder, propertyChangedField, "add_PropertyChanged", _abstractAddMethod);
+                DefineRemoveEventMethod(eventBuilder, propertyChangedField, "remove_PropertyChanged", _abstractRemoveMethod);
+
+            }
+        }
+
+        private void DefineAddEventMethod(EventBuilder ev, FieldInfo propertyChangedField, string name, MethodInfo abstractBaseMethod)
         {
             // Public, virtual and final so it can serve as the interface method;
             // DefineMethodOverride below binds it explicitly to
-            // INotifyPropertyChanged.add_PropertyChanged.
+            // INotifyPropertyChanged.add_PropertyChanged and, when given, to the base type's
+            // abstract add accessor.
             MethodBuilder mb = TypeBuilder.DefineMethod(name,
                    MethodAttributes.Public | MethodAttributes.Virtual | MethodAttributes.HideBySig | MethodAttributes.Final | MethodAttributes.VtableLayoutMask | MethodAttributes.SpecialName,
                    null, new[] { typeof(PropertyChangedEventHandler) });
@@ -86,6 +131,12 @@
 
             MethodInfo methodInfoBody = typeof(INotifyPropertyChanged).GetMethod("add_PropertyChanged");
             TypeBuilder.DefineMethodOverride(mb, methodInfoBody);
+
+            // The new slot alone would leave the inherited abstract accessor unimplemented.
+            if (abstractBaseMethod != null)
+            {
+                TypeBuilder.DefineMethodOverride(mb, abstractBaseMethod);
+            }
 
             // Local 0 holds the field as last read, local 1 the snapshot the new delegate is built
             // from, local 2 the new delegate, and local 3 whether the swap failed and the loop
@@ -143,9 +194,10 @@
             ilAccesors.Emit(OpCodes.Ret);
         }
 
-        private void DefineRemoveEventMethod(EventBuilder ev, FieldInfo propertyChangedField, string name)
-        {
-            // Mirrors the add accessor with the same retry loop.
+        private void DefineRemoveEventMethod(EventBuilder ev, FieldInfo propertyChangedField, string name, MethodInfo abstractBaseMethod)
+        {
+            // Mirrors the add accessor with the same retry loop, including the override of an
+            // abstract base accessor when one is given.
             MethodBuilder mb = TypeBuilder.DefineMethod(name,
                    MethodAttributes.Public | MethodAttributes.Virtual | MethodAttributes.HideBySig | MethodAttributes.Final | MethodAttributes.VtableLayoutMask | MethodAttributes.SpecialName,
                    null, new[] { typeof(PropertyChangedEventHandler) });
@@ -156,6 +208,11 @@
 
             MethodInfo methodInfoBody = typeof(INotifyPropertyChanged).GetMethod("remove_PropertyChanged");
             TypeBuilder.DefineMethodOverride(mb, methodInfoBody);
+
+            if (abstractBaseMethod != null)
+            {
+                TypeBuilder.DefineMethodOverride(mb, abstractBaseMethod);
+            }
 
             ilAccesors.DeclareLocal(typeof(PropertyChangedEventHandler));
             ilAccesors.DeclareLocal(typeof(PropertyChangedEventHandler));
